The event notification button only reacts once all three burst control indexes have a value. If one index already reads 1 while another is still missing or has no value, the button keeps whatever state it had, so the operator may find it disabled although a burst control is active. Each index that has a value should be judged even while others are missing: one active index is enough to enable the button. The button should be disabled only when all three indexes are known and none is active; otherwise it stays as it is.

The button's rule is an "any of" rule: it is enabled when BurstControlIndex0, BurstControlIndex1 or BurstControlIndex2 converts to 1, and disabled otherwise. In front of that rule, though, sits an "all of" condition. EnableOrDisableButton returns early when any of the three items is null or has a null Value, and the comment there says so openly: the button keeps its current state. The two halves don't fit together, because one index at 1 already settles the answer whatever the other two say.

Take index 0 at 1 while indexes 1 and 2 have no value yet. The present code sees the null values, returns, and the button stays as it was. If it was disabled, it stays disabled although a burst control is active. It catches up only when a later change to one of these items arrives with all three filled in, and if one of them never gets a value, that moment never comes. With the new code the loop reads index 0, finds 1, stops and enables the button straight away.

The opposite direction needs more care. Take index 0 at 0, index 1 without a value and index 2 at 0. Nothing known is active, but index 1 could be. Today the button keeps its state here, and I want that to remain, since disabling it would claim something the device has not said. So there are really three outcomes: enable when something is active, disable when everything is known and nothing is active, and leave alone in between. Two local flags, isAnyActive and isAnyUnknown, express that directly, and the final if/else if has no branch for the undecided case.

A smaller approach would be to turn each missing value into 0 and keep the existing expression. That fixes the first example but breaks the second, because a missing index would then count as inactive and the button would be switched off on incomplete information. Another option is to keep three separate variables and put a null test in front of each conversion inside the long condition. That works for enabling, but the disable branch would still need its own check that all three are present, and the names would be spelled out again. A loop over the items is easier to read and to get right.

Once there is a loop, it needs a list of names, and DeviceValueChanged already spells out the same three names to decide whether a change matters. I put them in one static array, BurstControlIndexNames, and let the handler look the changed item's name up in it with Array.IndexOf. The comparison is still exact and case-sensitive, so the handler reacts to the same three items as before. It also means that the items which trigger an evaluation and the items which are evaluated cannot drift apart.

The missing button is a separate matter from the missing values. Without a control there is nothing to enable or disable, so that check stays as an early return, now on its own and ahead of the loop. "EventNotificationOperation" is still the name passed to GetControl. GetItem is now called inside the loop after the control has been found, and not at all for indexes behind an active one. It is probably a plain lookup, so that order should not matter.

One side effect deserves mention. When all three values are present, conversion behaves as it does now: the indexes are read in order and reading stops at the first 1, just as the || chain does. When one is missing, the present code converts nothing, while the new code converts those that are there. A value that Convert.ToInt16 rejects would therefore throw in that situation too, where today the early return hides it. It already throws when all three are filled, so I prefer the consistent behaviour to a special case that swallows it.

The comments have to follow. The line saying that any missing item leaves the button untouched becomes false, so it is replaced by one that covers only the undecided case. The summaries of the class and of EnableOrDisableButton now state the rule, since the three outcomes are not obvious from the method's name.

A test should pin down the combinations rather than the plumbing: 1 with two missing enables, and so does the same with the active index in last place; 0, missing, 0 calls neither EnableControl nor DisableControl; 0, 0, 0 disables; 0, 0, 1 enables; three missing values leave the button alone. It is also worth checking that a change to an item with some other name triggers no evaluation of the button.

@@ -11,10 +11,22 @@
 namespace SOLRELIO.OrionSGMBL
 {
     /// <summary>
-    /// Widget Mediator for Event Notificattion Button
+    /// Widget Mediator for Event Notification Button. The button is enabled as soon as one burst
+    /// control index is known to be active, and disabled only when all of them are known to be
+    /// inactive.
     /// </summary>
     internal class EventNotificationButtonMediator : WidgetMediatorBase, IWidgetMediator
     {
+        /// <summary>
+        /// Names of the device items that decide the state of the button.
+        /// </summary>
+        private static readonly string[] BurstControlIndexNames =
+        {
+            "BurstControlIndex0",
+            "BurstControlIndex1",
+            "BurstControlIndex2"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventNotificationButtonMediator" /> class.
         /// </summary>
@@ -42,14 +54,15 @@
 
             // Only the three burst control indexes affect the button, so any other item change is
             // ignored.
-            if (eventArgs.Item.Name == "BurstControlIndex0" || eventArgs.Item.Name == "BurstControlIndex1" || eventArgs.Item.Name == "BurstControlIndex2")
+            if (Array.IndexOf(BurstControlIndexNames, eventArgs.Item.Name) >= 0)
             {
                 EnableOrDisableButton();
             }
         }
 
         /// <summary>
-        /// Enable/Disable the Button
+        /// Enable the Button if any burst control index is active, disable it if all of them are
+        /// known and none is active. In any other case the Button keeps its current state.
         /// </summary>
         private void EnableOrDisableButton()
         {
@@ -59,21 +72,37 @@
                 return;
             }
 
-            DataItem burstControlIndex0Item = this._DeviceWidget.GetItem("BurstControlIndex0");
-            DataItem burstControlIndex1Item = this._DeviceWidget.GetItem("BurstControlIndex1");
-            DataItem burstControlIndex2Item = this._DeviceWidget.GetItem("BurstControlIndex2");
             IControl eventNotificationButton = this._DeviceWidget.GetControl("EventNotificationOperation");
 
-            // If any item, its value, or the button is missing, the button keeps its current
-            // state.
-            if (null == burstControlIndex0Item || null == burstControlIndex1Item || null == burstControlIndex2Item || null == eventNotificationButton || null == burstControlIndex0Item.Value || null == burstControlIndex1Item.Value || null == burstControlIndex2Item.Value)
+            // Without the button there is nothing to enable or disable.
+            if (null == eventNotificationButton)
             {
                 return;
             }
 
-            if (Convert.ToInt16(burstControlIndex0Item.Value) == 1 || Convert.ToInt16(burstControlIndex1Item.Value) == 1 || Convert.ToInt16(burstControlIndex2Item.Value) == 1)
+            bool isAnyActive = false;
+            bool isAnyUnknown = false;
+
+            foreach (string itemName in BurstControlIndexNames)
+            {
+                DataItem burstControlIndexItem = this._DeviceWidget.GetItem(itemName);
+
+                if (null == burstControlIndexItem || null == burstControlIndexItem.Value)
+                {
+                    isAnyUnknown = true;
+                }
+                else if (Convert.ToInt16(burstControlIndexItem.Value) == 1)
+                {
+                    isAnyActive = true;
+                    break;
+                }
+            }
+
+            // If no index is active but at least one is unknown, the button keeps its current
+            // state.
+            if (isAnyActive)
                 _DeviceWidget.EnableControl(eventNotificationButton);
-            else
+            else if (!isAnyUnknown)
                 _DeviceWidget.DisableControl(eventNotificationButton);
         }
     }
